When a part's preset defines several EVA ports, the part's airlock ends up being whichever exit was handled last, and the part's own airlock is always displaced. Preset authors cannot say where crew should come out by default.

Let the EVA node carry an optional `airlock` value: the id of one of its exits, or `part` to keep the airlock the part came with. The choice must hold whenever exits are requested again. Presets without the value behave as today, and a value that cannot be honoured is traced and then ignored. All exits still get their anchors.

EnsureExit does two jobs at once. It resolves the external anchor for an EXIT, creating the transform when it is missing, and then it assigns that anchor to owner.airlock with no condition. Apply walks the PORT nodes and calls EnsureExit for each one, so every port overwrites what the port before it set. The part keeps a single airlock, and the one that survives is simply the last exit to pass through.

The order of PORT nodes is a poor way to express a preference. An author who adds a second port for a side hatch moves the default exit there without asking for it. The part's own airlock fares worse: Apply remembers it in originalAirlock, but the first port with an EXIT replaces it, and no arrangement of ports keeps it in place while still giving the part extra exits.

Take a part with two ports whose exits have the ids a and b. Under the present lines the airlock becomes the anchor of a and then the anchor of b, so b is the result. With airlock = a in the EVA node, the call for a assigns its anchor and the call for b only returns its own, so a is the result. With airlock = part, and a part that has an airlock, neither call assigns anything and the airlock read at the start of Apply remains. Without the value both calls assign and b wins, exactly as now.

The obvious alternative is to leave EnsureExit alone and set the preferred airlock once after the loop in Apply. That would not hold. EVAEntryBinding also calls EnsureExit through its State to obtain its External transform, and it traces that the airlock reference is restored, so the assignment probably happens again after Apply has finished. A choice made once would then be lost to whichever binding ran last. Placing the condition where the assignment happens covers every caller and every order, and the binding needs no change because the return value is the same.

Another option is a flag on each PORT. That allows two ports to claim the role and needs a tie rule, and it has no natural way to say that the part's own airlock should stay. A single value on the EVA node can hold only one answer, and it sits beside the ports it chooses from. It is also purely additive: a node without it takes the early return in the new reading step, and both new fields keep their initial values.

The choice has to be known before the first port is processed, because the first EnsureExit call already decides whether to touch owner.airlock. So I read it just ahead of the loop, after originalAirlock is recorded, since the reading step also needs to know whether the part has an airlock to keep. For the same reason I look through the PORT nodes for a matching EXIT id up front rather than noticing a mismatch at the end, when the last port would already have been skipped.

Bad values need a sensible result. If the value matches no EXIT id and is not part, ignoring it quietly would puzzle the author, while honouring it literally would stop every exit from becoming the airlock. I trace it and fall back to the present rule, so the last exit wins. The same applies when the value is part but originalAirlock is null: keeping nothing would leave the part without a default exit although the preset supplies some. An EXIT whose id happens to be part takes precedence over the keyword, so no exit becomes impossible to choose. A PORT without an EXIT is skipped in the search, in line with EnsureExit accepting a null exit.

The choice concerns only which transform the part treats as its airlock. Every exit still goes through Resolve, so the anchors of the exits that are not chosen exist and are returned to their callers. I leave the boarding flag out of the decision as well: today an exit that does not allow boarding can become the airlock, and an author may want precisely that for a way out only. The summary on EnsureExit says that it always makes the anchor the airlock, which stops being true, so that comment has to change too.

Two things outside this class still have to be checked. The preset snapshot must carry the extra value through from the saved preset, which it probably does if the node is copied whole, and saving from the editor should not drop it. I also want to confirm that an inside hatch sends its crew member to the External transform of its binding and not to the part's airlock, because otherwise a pinned choice would redirect the other hatches.

A test should use two exits and pin four cases: no value gives the second, the first id gives the first, part gives the airlock the part started with, and an unknown id gives the second again. The first-id case should then call EnsureExit for the second exit once more and assert both that its anchor is returned and that the airlock has not moved. That repeated call is what separates this approach from a single assignment after the loop. A part without an airlock and the value part should also end with the last exit.

@@ -7,6 +7,8 @@
 /// <summary>
 /// Flight-time EVA entrances and ladders of one part: external entry anchors,
 /// ladder areas and inside entry points, rebuilt from the active preset.
+/// The optional "airlock" value of the EVA node chooses the part's airlock: the id of
+/// an EXIT, or "part" to keep the airlock the part came with.
 /// </summary>
 public sealed class RuntimeEVA : MonoBehaviour {
 	private readonly EVAExternalAnchors<Transform> exits = new EVAExternalAnchors<Transform>(t => t != null);
@@ -14,6 +16,14 @@
 	private readonly List<EVAEntryBinding> bindings = new List<EVAEntryBinding>();
 	private Part owner;
 	private Transform frame, originalAirlock;
+
+	/// <summary>Value of "airlock" that keeps the part's own airlock.</summary>
+	private const string OwnAirlock = "part";
+
+	// Id of the only EXIT that may become the part's airlock; null lets the last one win.
+	private string airlockExit;
+	// True when no EXIT may replace the part's own airlock.
+	private bool keepOriginal;
 	private bool retiring;
 
 	private static RuntimeEVA Current(Part part) => part.GetComponents<RuntimeEVA>().FirstOrDefault(s => !s.retiring);
@@ -29,6 +39,8 @@
 		state.originalAirlock = part.airlock;
 		// EXIT and LADDER points are in the part model frame, HATCH points in the layout group.
 		state.frame = part.transform.Find("model") ?? part.transform;
+		// Read before the first exit is made, since each exit may claim the airlock.
+		state.ReadAirlockChoice(eva);
 		foreach (var port in eva.GetNodes("PORT")) {
 			var exit = port.GetNode("EXIT");
 			var boarding = port.GetValue("boarding") != "false";
@@ -71,7 +83,7 @@
 
 	/// <summary>
 	/// Returns the external anchor of an EXIT, creating it when missing, and makes it the
-	/// part's airlock.
+	/// part's airlock unless the preset chose another one.
 	/// </summary>
 	public Transform EnsureExit(ConfigNode exit, bool boarding) {
 		if (exit == null || retiring) {
@@ -88,13 +100,41 @@
 			}
 			return t;
 		});
-		owner.airlock = anchor;
+		if (MayBeAirlock(exit.GetValue("id"))) {
+			owner.airlock = anchor;
+		}
 		return anchor;
 	}
 
 	public void TraceBinding(string id, string message) {
 		Log.Trace("EVA entry " + id + ": " + message);
 	}
+
+	/// <summary>
+	/// Reads the optional "airlock" value of the EVA node. A value that cannot be honoured
+	/// is traced and ignored, so the last exit becomes the airlock as without it.
+	/// </summary>
+	private void ReadAirlockChoice(ConfigNode eva) {
+		var choice = eva.GetValue("airlock");
+		if (string.IsNullOrEmpty(choice)) {
+			return;
+		}
+		var known = eva.GetNodes("PORT")
+			.Select(p => p.GetNode("EXIT"))
+			.Any(e => e != null && e.GetValue("id") == choice);
+		// Ids come first, so an EXIT that happens to be called "part" can still be chosen.
+		if (known) {
+			airlockExit = choice;
+		} else if (choice != OwnAirlock) {
+			Log.Trace("EVA airlock " + choice + " ignored: no EXIT has this id");
+		} else if (originalAirlock == null) {
+			Log.Trace("EVA airlock " + choice + " ignored: the part has no airlock of its own");
+		} else {
+			keepOriginal = true;
+		}
+	}
+
+	private bool MayBeAirlock(string id) => !keepOriginal && (airlockExit == null || airlockExit == id);
 
 	private GameObject Place(string name, Transform parent, ConfigNode point) {
 		var go = new GameObject(name);
